The round-trip test for the project version module checks the wrong object after reading with the CRC flag. It asserts the length of the earlier unchecked read, so a wrong length on that path would pass unnoticed. Versions with two or three parts, which the reader rebuilds in their own way, have no test at all.

The fixture builds one module from project version 12 and Version(2,5,87,689). It reads it back three ways: from the bytes, from the bytes with the CRC flag, and from a stream. For the second read it stores the result in valRead2, but its length assertion still reads valRead.BinData.Length. That line is a copy-paste slip. The CRC-checked constructor could produce data of any length, and the test would still pass, because it only re-checks the first read, which is already verified five lines above. The fix is to point that assertion at valRead2. The other two checks in that block already use valRead2.

The second gap is coverage of readBinData. It has three branches. Build below zero gives Version(major,minor). Revision below zero gives Version(major,minor,Build). Otherwise it gives all four parts. The only test uses a four-part version, so the first two branches never run. That matters here, because generateBinData stores Build, Revision or both as -1 for shorter versions, and the reader has to turn those back into the right shape. I could widen the existing test, but a separate test method keeps the four-part case readable and names what is being pinned.

The new test builds a module with project version 5 and Version(1,2). It reads it back through the CRC-checked constructor and asserts a length of 28 and an equal version. Version equality compares all four fields, so Version(1,2) read back as Version(1,2,0,0) would fail. With the current code the stored bytes for Build and Revision are -1, so the result is Version(1,2) and the test passes.

Next it sets ProgramVersion to Version(1,2,3) on the same instance. Each setter call rebuilds _BinData from scratch, so the length must stay 28 rather than growing by another module number and CRC. The length assertion on the original instance pins that. Reading it back must give Version(1,2,3) through the Revision<0 branch, and project version 5 unchanged. No production code changes, and no stored format is touched.

@@ -145,7 +145,7 @@
 		   Assert.AreEqual(expectedVersion.ToString(),valRead.ProgramVersion.ToString(),"Falsche ProgrammVersion gesetzt");
 
 		   ProjectVersionModul valRead2 = new ProjectVersionModul(cut.BinData,true);
-		   Assert.AreEqual(28,valRead.BinData.Length,"Falsche BinDaten Länge");
+		   Assert.AreEqual(28,valRead2.BinData.Length,"Falsche BinDaten Länge");
 		   Assert.AreEqual(projectVersion,valRead2.ProjectVersion,"Falsche Projectversion gesetzt");
 		   Assert.AreEqual(expectedVersion.ToString(),valRead2.ProgramVersion.ToString(),"Falsche ProgrammVersion gesetzt");
 
@@ -159,5 +159,23 @@
 		   Assert.AreEqual(projectVersion,valRead3.ProjectVersion,"Falsche Projectversion gesetzt");
 		   Assert.AreEqual(expectedVersion.ToString(),valRead3.ProgramVersion.ToString(),"Falsche ProgrammVersion gesetzt");
 	   }
+
+	   [Test]
+	   public void Test_ProgramVersionWithFewerParts()
+	   {
+		   Version twoParts = new Version(1,2);
+		   ProjectVersionModul cut = new ProjectVersionModul(5,twoParts);
+		   ProjectVersionModul read2 = new ProjectVersionModul(cut.BinData,true);
+		   Assert.AreEqual(28,read2.BinData.Length,"Falsche BinDaten Länge");
+		   Assert.AreEqual(twoParts,read2.ProgramVersion,"Falsche ProgrammVersion gesetzt");
+
+		   // The setter rebuilds the data, so the length must not grow.
+		   Version threeParts = new Version(1,2,3);
+		   cut.ProgramVersion = threeParts;
+		   Assert.AreEqual(28,cut.BinData.Length,"Falsche BinDaten Länge");
+		   ProjectVersionModul read3 = new ProjectVersionModul(cut.BinData,true);
+		   Assert.AreEqual(5,read3.ProjectVersion,"Falsche Projectversion gesetzt");
+		   Assert.AreEqual(threeParts,read3.ProgramVersion,"Falsche ProgrammVersion gesetzt");
+	   }
    }
 }
